The player data can tell that a piece of equipment or a follower is being carried as a special weapon, but not which follower carries it. A screen that wants to show the owner must search the follower list itself. Let callers ask for the carrying follower directly, with a clear answer when nobody carries it.

IsSpecialWeaponOfARetinue walks retinueList, compares each specialWeaponID with the given kindID, and returns true at the first match. At that moment it has the carrying follower in hand and reduces it to a bool. It is also private, so code outside the class cannot even ask that narrower question about a single kind. The need is to keep the follower that the search already finds.

I want a public lookup that returns the C_Retinue itself, with the private check resting on it, so the rule for who carries what stays in one place. Making the bool check public would still leave the caller to search for the owner. When nobody carries the kind I return null and not a blank follower: a blank one would look like a real owner, and here the absence is the answer. The summary has to say so, since callers must test for it. The first match in list order wins, as it does now.

Kind 0 needs care. A specialWeaponID of 0 marks a follower that carries nothing, so a plain comparison would name the first empty-handed follower as the carrier of kind 0. Take follower 2001 with specialWeaponID 1003 and follower 2002 with 0. Today the check gives true for 1003, false for 1001 and, misleadingly, true for 0. With the lookup, 1003 gives follower 2001, while 1001 and 0 both give null; the check then says true, false and false. The answer for 0 is the only one that changes, and a held piece or follower with kind 0 probably never occurs.

Existing callers keep their signatures. The current tests expect GetAllWeaponOnRetinue to yield just 1003 for their player, and a nonzero kind like that is matched as before. New tests should pin down the carrier of a carried weapon, the carrier of a carried follower, null for a kind nobody carries, and null for 0 while some follower is empty-handed.

@@ -214,6 +214,19 @@
     }
 
     /// <summary>
+    /// The player's follower that carries the kind (equipment or follower) as its special weapon;
+    /// null when none does, and for kind 0, which marks a follower that carries nothing.
+    /// </summary>
+    public C_Retinue GetCarrierOfKind(int kindID)
+    {
+        if (kindID == 0)
+        {
+            return null;
+        }
+        return retinueList.Find(retinue => retinue.specialWeaponID == kindID);
+    }
+
+    /// <summary>
     /// The follower's bonus with everything it carries: its own and that of its special weapon
     /// (equipment or follower) when the player holds it.
     /// </summary>
@@ -245,14 +258,7 @@
 
     private bool IsSpecialWeaponOfARetinue(int kindID)
     {
-        for (int i = 0; i < retinueList.Count; i++)
-        {
-            if (retinueList[i].specialWeaponID == kindID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetCarrierOfKind(kindID) != null;
     }
 }
 
